The Infer output only carries schema or child-table rows for the entries that the chosen flavor key selects. Entries left out are dropped without a trace, so a user cannot tell which flavors exist or whether turning on allflavors would bring in more.

Accept `flavors` as a further mode value, alone or combined with the others. It should list every collected entry, one row per flavor, or one row with blank flavor fields if it has none. Rows are marked by `@isflavor` and carry the flavor fields plus `EntryIndex`, `ColumnCount`, `ChildTableCount` and `IsSelected`. Output of the existing modes must not change.

After the statement runs, Ep asks sWX.U for one flavor key and hands it to WriteSchema when schemaMode is set and to WriteChildTables when childTablesMode is set. The comment above that call says the key selects the entries that are written, with a null key falling back to the first entry. Those two branches are the only output there, so without allflavors whatever the key does not select simply never shows up.

That is a poor position for someone exploring a bucket with mixed documents. They receive a set of columns, but nothing says that the reply also held an entry the key does not match. The allflavors option exists, but there is no way to learn from the output whether switching it on is worthwhile. The information is already in memory by then, in flavors, columnTypes and childTables; it is just not reported.

The mode option is the natural place to ask for it. It is already lowercased and split on commas, and each recognised name sets its own flag. A value of "flavors" today matches neither the schema nor the child_tables comparison, so both flags stay false and the run writes no rows at all. Giving that name a meaning takes nothing away from a caller using the two existing names.

I consider adding the information to the schema rows instead, as extra columns or extra rows. That would change the shape of output that consumers already read, and it would be awkward for an entry that produces no schema rows, since there would be nothing to attach the note to. A separate listing with its own column set leaves schemaColumns and childTableColumns alone.

The listing gets its own lOr, built right after childTableColumns in the same manner. The first column is a marker, "@isflavor", holding "true", so a consumer that combines modes can tell these rows apart. The next two reuse sWs.cvr and sWs.l, the same names the child-table columns use in positions 1 and 2, so the flavor fields can be matched by name. Then come EntryIndex, ColumnCount, ChildTableCount and IsSelected.

One row per flavor, rather than one per entry, follows from the data: each element of flavors is itself a list, so an entry can carry more than one flavor. Collapsing them to the one that matches the key would hide the alternatives again. EntryIndex ties the rows of one entry together, and the counts and the selected mark belong to the entry, so they repeat on each of its rows.

An entry whose list is empty still has to appear, because it is exactly the kind that gets lost. For it I write a single row with blank flavor fields and real counts. Taking Math.Max of the flavor count and 1 as the number of rows covers both situations in one loop, and the two flavor strings stay empty unless there is a flavor to read.

IsSelected needs the same decision that the other writers make. I put it in a small helper returning one bool per entry: all true with allFlavors, only entry 0 for a null key, and otherwise true when sWX.O finds a flavor for the key and no earlier entry has the same t() value. This restates a rule that WriteSchema and WriteChildTables apply themselves, so the two have to be checked against each other. Rewriting those methods around the helper would also be possible, but it puts working output at risk for a feature that only needs to describe it.

Take a reply with three entries, where the key matches entry 0 with t() "a" and entry 1 with t() "b", each holding one flavor, while entry 2 has an empty flavor list. Say they hold 5, 3 and 2 columns and 1, 0 and 0 child tables. With mode "flavors" the present code writes nothing. The new code writes three rows: index "0" with "5", "1" and "true"; index "1" with "3", "0" and "true"; and index "2" with blank flavor fields, "2", "0" and "false". That last row is what tells the user something is being left out.

A second case is a null key with two entries whose lists are both empty. The listing gives two rows with blank flavor fields, entry 0 marked "true" and entry 1 marked "false", which agrees with the fallback to the first entry. With allflavors on, both are marked "true". I keep the real flavor values in the listing even under allflavors, since blanking them would defeat its purpose.

The lists could differ in length if a result brings a properties object without a Flavor value, or the reverse. The listing therefore runs over columnTypes, which supplies the column count, and reads flavors only while the index is within its length. An entry beyond the end of flavors gets the blank row instead of an index failure. The helper applies the same bound, so such an entry is not marked selected through a key it never had.

The listing comes after the schema and child-table branches, so combining modes leaves those rows first and in their present order. If the statement ends through the early return for a keyspace without documents, control never reaches this point, and the listing is empty like everything else. With no collected entries the array has length zero and the loop does nothing, so a null key is harmless there as well.

Two comments stop being accurate and need to move with the behaviour. The file header says the key decides which collected entries get written, and the one above sWX.U says much the same; both now hold only for schema and child-table rows, while the listing covers every entry and only marks the chosen ones. The option's documentation elsewhere probably needs the new mode value too, and it is worth checking that nothing ahead of Ep restricts what mode may contain.

A test should pin the three-entry case with its indexes, counts and marks, and an entry with two flavors giving two rows that share an EntryIndex. It should also cover two entries with the same t() value, where only the first is marked, and the null key with and without allflavors. Finally, "schema,flavors" should yield the same schema rows as "schema" alone, followed by the listing, and a run without the new name should contain no "@isflavor" row.

@@ -1,11 +1,11 @@
 /*
  * Builds and runs an INFER statement for a bucket, optionally narrowed by scope and collection,
- * then writes schema or child-table rows from the reply. Bytes from F pass through the decoder,
- * and characters given to y go to an ll parser whose events call p, T and c. Those three run a
- * state machine that records each Flavor value and turns each properties object into column types,
- * details and child tables via sWr. After the query, sWX.U picks a flavor key, which decides which
- * of the collected entries get written. Errors from any callback are kept in base.C, first one
- * wins.
+ * then writes schema, child-table or flavor-listing rows from the reply. Bytes from F pass through
+ * the decoder, and characters given to y go to an ll parser whose events call p, T and c. Those
+ * three run a state machine that records each Flavor value and turns each properties object into
+ * column types, details and child tables via sWr. After the query, sWX.U picks a flavor key, which
+ * decides which collected entries the schema and child-table rows cover; the flavor listing covers
+ * them all and marks those. Errors from any callback are kept in base.C, first one wins.
  */
 using sybeLio;
 using System;
@@ -18,6 +18,8 @@
 
 	private lOr childTableColumns;
 
+	private lOr flavorColumns;
+
 	/// <summary>
 	/// Passed, with the flattening options, to each new sWr.
 	/// </summary>
@@ -58,6 +60,8 @@
 	private bool schemaMode;
 
 	private bool childTablesMode;
+
+	private bool flavorsMode;
 
 	/// <summary>
 	/// Each entry is a flavor list from sWX.f. Indexes line up with columnTypes only while each
@@ -92,6 +96,7 @@
 		string[] modes = YK.Ij(context.cb("mode").ToLower(), ',');
 		this.schemaMode = false;
 		this.childTablesMode = false;
+		this.flavorsMode = false;
 		int i = 0;
 		while (i < modes.Length)
 		{
@@ -103,6 +108,10 @@
 			if (mode.Equals("child_tables"))
 			{
 				this.childTablesMode = true;
+			}
+			if (mode.Equals("flavors"))
+			{
+				this.flavorsMode = true;
 			}
 			i++;
 		}
@@ -139,6 +148,14 @@
 		this.childTableColumns.h(sWs.t, 3);
 		this.childTableColumns.h(sWs.o, 4);
 		this.childTableColumns.h(sWs.h, 5);
+		this.flavorColumns = new lOr();
+		this.flavorColumns.h("@isflavor", 0);
+		this.flavorColumns.h(sWs.cvr, 1);
+		this.flavorColumns.h(sWs.l, 2);
+		this.flavorColumns.h("EntryIndex", 3);
+		this.flavorColumns.h("ColumnCount", 4);
+		this.flavorColumns.h("ChildTableCount", 5);
+		this.flavorColumns.h("IsSelected", 6);
 		string bucket = context.cb("bucket");
 		string scope = context.cb("scope");
 		string collection = context.cb("collection");
@@ -178,8 +195,9 @@
 			}
 			throw na;
 		}
-		// The key chosen from the collected flavors selects the entries written below; a null key
-		// falls back to the first entry.
+		// The key chosen from the collected flavors selects the entries that the schema and
+		// child-table rows cover; a null key falls back to the first entry. The flavor listing
+		// covers every entry and only marks the selected ones.
 		string flavorKey = sWX.U(this.flavors);
 		if (this.schemaMode)
 		{
@@ -188,6 +206,10 @@
 		if (this.childTablesMode)
 		{
 			this.WriteChildTables(context, flavorKey);
+		}
+		if (this.flavorsMode)
+		{
+			this.WriteFlavors(context, flavorKey);
 		}
 	}
 
@@ -429,6 +451,87 @@
 	}
 
 	/// <summary>
+	/// Tells for each collected entry whether WriteSchema and WriteChildTables cover it. allFlavors
+	/// covers all of them and a null key covers entry 0 only. Otherwise an entry is covered when it
+	/// holds a match for the key whose flavor.t() no earlier entry has.
+	/// </summary>
+	private bool[] GetSelectedEntries(string flavorKey)
+	{
+		bool[] selected = new bool[this.columnTypes.xs()];
+		if (this.allFlavors)
+		{
+			for (int i = 0; i < selected.Length; i++)
+			{
+				selected[i] = true;
+			}
+			return selected;
+		}
+		if (flavorKey == null)
+		{
+			if (selected.Length > 0)
+			{
+				selected[0] = true;
+			}
+			return selected;
+		}
+		lqD<string, sWX> seen = new lqD<string, sWX>();
+		for (int k = 0; k < selected.Length && k < this.flavors.xs(); k++)
+		{
+			sWX flavor = sWX.O(this.flavors.DR(k), flavorKey);
+			if (flavor == null || seen.ContainsKey(flavor.t()))
+			{
+				continue;
+			}
+			seen.i(flavor.t(), flavor);
+			selected[k] = true;
+		}
+		return selected;
+	}
+
+	/// <summary>
+	/// Lists every collected entry in flavorColumns order, one row per flavor in its list. An entry
+	/// without flavors gets one row with blank flavor fields. The index, the counts and the selected
+	/// mark belong to the entry, so they repeat on each of its rows. Flavor fields are filled in
+	/// even when allFlavors is set.
+	/// </summary>
+	private void WriteFlavors(lbI context, string flavorKey)
+	{
+		bool[] selected = this.GetSelectedEntries(flavorKey);
+		for (int i = 0; i < selected.Length; i++)
+		{
+			int columnCount = this.GetColumnNames(this.columnTypes.DR(i)).Length;
+			int childTableCount = this.GetChildTableNames(this.childTables.DR(i)).Length;
+			// flavors can be shorter than columnTypes if a result had no Flavor value.
+			int flavorCount = i < this.flavors.xs() ? this.flavors.DR(i).xs() : 0;
+			int rowCount = Math.Max(flavorCount, 1);
+			for (int j = 0; j < rowCount; j++)
+			{
+				string flavorText = "";
+				string flavorValue = "";
+				if (j < flavorCount)
+				{
+					sWX flavor = this.flavors.DR(i).DR(j);
+					flavorText = sWs.r(flavor.ToString());
+					flavorValue = flavor.t();
+				}
+				lOD row = new lOD();
+				row.Add("true");
+				row.Add(flavorText);
+				row.Add(flavorValue);
+				row.Add(i.ToString());
+				row.Add(columnCount.ToString());
+				row.Add(childTableCount.ToString());
+				row.Add(selected[i] ? "true" : "false");
+				lXq result = context.nH();
+				result.cz(true);
+				result.Tu(this.flavorColumns);
+				result.TF(row);
+				context.nb();
+			}
+		}
+	}
+
+	/// <summary>
 	/// A decoding failure is recorded once, with a server-response message, and is not thrown from
 	/// here.
 	/// </summary>
